The control reports the entered coordinate in world terms and in projection-plane terms, and both carry whatever height was entered. A command that works in a plan or section view and needs a point lying on the projection plane has to remove that height itself, redoing the control's own transforms. Callers should be able to ask the control to keep both reported points on the plane, off by default. They should still be able to read how far off the plane the entry was. The entered coordinate and point-selected notifications stay as entered, and without a result UCS nothing is constrained.

CoordinateWorld and CoordinateProjection are two views of the same entry. The first maps Coordinate through ResultUCS when output is not already in projection-plane terms, and the second maps it back through the inverse when it is. Neither does anything about the third component, so an entry that sits above or below the plane is reported above or below the plane on both sides.

That is right for general three-dimensional input, but a command that draws in a plan or section view wants the point on the plane itself. Today it has to read ResultUCS and ProjectionPlaneTransform_Output, work out which frame the value is in, zero the height and transform back. The control already makes that frame decision in these two getters, so repeating it outside is an easy way to get one of the cases wrong. The constraint belongs here.

Take a ResultUCS with unrotated axes and origin (5,3,2), output not in plane terms, and Coordinate (10,20,7). Under the present lines CoordinateWorld is (15,23,9) and CoordinateProjection is (10,20,7). With the constraint on, CoordinateProjection becomes (10,20,0) and CoordinateWorld becomes (15,23,2). The plane's own signed term, the dot product of origin and normal in ProjectionOffset, is 2 for this matrix, so the world height agrees with it.

The other frame has to give the same answer. With ProjectionPlaneTransform_Output true and the same matrix, the same physical entry is Coordinate (15,23,9). CoordinateWorld returns it as it stands today, and the inverse gives (10,20,7) for the projection. With the constraint on I want (15,23,2) and (10,20,0) again. So the world getter cannot simply zero the height inside its existing branch; it must go through plane terms whichever side Coordinate is on.

That settles the shape. CoordinateProjection drops the third component after its usual calculation, and CoordinateWorld, when the constraint applies, returns ResultUCS.TransformPoint of CoordinateProjection. One property defines the on-plane point and the other is derived from it, so the two cannot drift apart. The existing calculation of the projection moves into a private property, UnconstrainedCoordinateProjection, because I also need the value before the height is dropped.

I considered subtracting a multiple of the plane normal in world space, using the same row that ProjectionOffset reads. The comment there already warns that the normal is not normalised, so a scaled third row would need a correction, and a section plane would depend on that correction being right. Working in plane terms avoids it: the plane is simply where the third component is zero, and the matrix does the rest.

I also considered altering the stored Coordinate, or the point passed to OnPointSelected. Both would change what the user entered rather than how it is reported, and the loss could not be undone by switching the option off. I know that snapping and assigning edit data both raise PointSelected with their own point, and those subscribers should keep receiving it. The comments on OnPointSelected and SnappedPoint state this limit, since someone who turns the option on could reasonably expect otherwise.

Dropping a height silently would be unkind to a command that wants to warn the user, so I add CoordinatePlaneOffset, a read-only value holding the entry's third component in plane terms before anything is dropped. In both examples it is 7, whether or not the constraint is on. It is measured in the UCS's own units along its third axis, so a scaled axis scales it too, and the comment says so. With no ResultUCS it returns 0, the same answer ProjectionOffset starts from.

Without a ResultUCS there is no plane to aim at. The present getters return Coordinate as it is in that situation, and I keep that even with the option on, rather than assume the world XY plane and quietly discard an elevation. IsPlaneConstraintActive combines the flag with the matrix check, so both getters agree on when the constraint applies.

Missing values need some care. If an entry has no plan position, replacing only its third component would produce a point that looks half defined, so the helper returns the point untouched when X or Y is NaN. If only the height is NaN and Coordinate is already in plane terms, the height becomes zero, which is a welcome result for two-dimensional typing. If such an entry is in world terms, the inverse probably spreads the NaN to every component and the result stays undefined; with a tilted plane there is no honest answer anyway. That NaN is how Point3D marks an absent value is my inference and should be checked.

The flag defaults to false, and with it off both getters run the same calculations as before, so existing commands keep their results. I keep it in a field of this class beside its property, as the other control-level settings are read and written through their own fields. It is a new member of CoordinateEditController and not of any interface, so a control that wraps the controller probably needs its own forwarding property if its users are to reach the option; that can follow separately. The opening comment lists the settings held here and explains how the two coordinates are derived, so it has to mention the constraint as well.

A test should fix the two frames against each other: the same physical point entered with ProjectionPlaneTransform_Output true and false must give the same constrained world and projection values. It should use a rotated matrix as well as the translated one, since a mix-up of frames can hide when the axes are parallel. Further cases are the option off, a null ResultUCS with the option on, an entry already on the plane with an offset of 0, and an entry without X and Y. It should also check that Coordinate itself reads the same after the option is switched on.

@@ -4,9 +4,10 @@
  * to m_MouseInputProperties, text-box sync and window-to-world transforms to
  * m_CoordinateMouseInput, and anchor-point handling to m_AnchorPointInput. A few settings are kept
  * in the class's own fields: visual snaps, the snapped point, the UCS override function, cursor
- * restriction and grid auto-tab. World and projection-plane coordinates are derived from
- * Coordinate and ResultUCS, with ProjectionPlaneTransform_Output deciding which side needs the
- * transform. The nested CoordinateEditData holds the coordinate values, coordinate system and
+ * restriction, grid auto-tab and the projection-plane constraint. World and projection-plane
+ * coordinates are derived from Coordinate and ResultUCS, with ProjectionPlaneTransform_Output
+ * deciding which side needs the transform; ConstrainToProjectionPlane optionally keeps both on
+ * the plane. The nested CoordinateEditData holds the coordinate values, coordinate system and
  * type, and serial numbers that GetFormattedValue and SetStatusMessage read or update.
  */
 #region Usings
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Raises PointSelected with m_Control as the sender rather than this controller, and does
-        /// nothing when no one has subscribed.
+        /// nothing when no one has subscribed. The point is handed on as received;
+        /// ConstrainToProjectionPlane does not apply to it.
         /// </summary>
         private void OnPointSelected(Point3D point)
         {
@@ -136,12 +138,17 @@
         /// <summary>
         /// When output is not already expressed in the projection plane and a ResultUCS exists,
         /// Coordinate is mapped through ResultUCS to get the world point; otherwise Coordinate is
-        /// returned unchanged.
+        /// returned unchanged. While the plane constraint is active, the on-plane projection point
+        /// is mapped through ResultUCS instead, whichever side Coordinate is expressed in.
         /// </summary>
         public Point3D CoordinateWorld
         {
             get
             {
+                if (IsPlaneConstraintActive)
+                {
+                    return ResultUCS.TransformPoint(CoordinateProjection);
+                }
                 if (!ProjectionPlaneTransform_Output && ResultUCS != null)
                 {
                     return ResultUCS.TransformPoint(Coordinate);
@@ -153,9 +160,21 @@
         /// <summary>
         /// Mirror of CoordinateWorld: when output is in projection-plane terms and a ResultUCS
         /// exists, the inverse of ResultUCS maps Coordinate back; otherwise Coordinate is returned
-        /// unchanged.
+        /// unchanged. While the plane constraint is active, the third component is then dropped.
         /// </summary>
         public Point3D CoordinateProjection
+        {
+            get
+            {
+                Point3D point = UnconstrainedCoordinateProjection;
+                return IsPlaneConstraintActive ? DropOntoProjectionPlane(point) : point;
+            }
+        }
+
+        /// <summary>
+        /// The entered coordinate in projection-plane terms with its height still in place.
+        /// </summary>
+        private Point3D UnconstrainedCoordinateProjection
         {
             get
             {
@@ -189,6 +208,48 @@
             }
         }
 
+        private bool m_ConstrainToProjectionPlane;
+
+        /// <summary>
+        /// When true, CoordinateWorld and CoordinateProjection report the entered coordinate
+        /// dropped onto the plane of ResultUCS. Off by default, and without effect while there is
+        /// no ResultUCS. Coordinate itself is never altered.
+        /// </summary>
+        public bool ConstrainToProjectionPlane
+        {
+            get { return m_ConstrainToProjectionPlane; }
+            set { m_ConstrainToProjectionPlane = value; }
+        }
+
+        /// <summary>
+        /// Signed height of the entered coordinate over the projection plane, whether or not the
+        /// constraint is on, or 0 when there is no ResultUCS. It is measured along the third axis
+        /// of ResultUCS in that system's units, so a scaled axis scales the result.
+        /// </summary>
+        public double CoordinatePlaneOffset
+        {
+            get { return ResultUCS != null ? UnconstrainedCoordinateProjection.Z : 0.0; }
+        }
+
+        private bool IsPlaneConstraintActive
+        {
+            get { return m_ConstrainToProjectionPlane && ResultUCS != null; }
+        }
+
+        /// <summary>
+        /// Expects a point in projection-plane terms, where the plane is at zero height.
+        /// </summary>
+        private static Point3D DropOntoProjectionPlane(Point3D point)
+        {
+            // Without a position in the plane there is nothing to drop; a zero height would only
+            // make an undefined point look partly defined.
+            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+            {
+                return point;
+            }
+            return new Point3D(point.X, point.Y, 0.0);
+        }
+
         /// <summary>
         /// Kept in this class's own field rather than forwarded to any input component.
         /// </summary>
@@ -199,7 +260,8 @@
         }
 
         /// <summary>
-        /// Plain storage for the last snapped point; nothing in this class computes it.
+        /// Plain storage for the last snapped point; nothing in this class computes it, and
+        /// ConstrainToProjectionPlane does not move it.
         /// </summary>
         public Point3D SnappedPoint
         {
